Bank codes and account numbers are often written in groups, such as "100 500 00", but the bank connection cursor only copes with unbroken digits. A German code stored that way is reported as 0, one with a stray leading or trailing blank can come back as a negative number, and account numbers are passed on with their blanks.

Both values should read exactly as if they had been stored without any white space. A connection whose account number or bank code is then empty or "0" should no longer be offered or counted. The stored data must stay untouched.

The BLZ getter of BankenIterator takes the stored text as it is. With no country, or with DE or AT, it accepts a code of at most 8 characters that consists purely of digits and returns its number. Everything else falls into the try block, which converts the first 8 characters and negates the result, or returns 0 when that throws. A blank therefore counts as a character in the length check and as a non-digit in IsNumeric, so a perfectly good domestic code can end up on the path meant for foreign ones.

Take a connection with LaenderKZ "DE" and BLZ "100 500 00". The text has 10 characters, so the length check fails, and the try block converts "100 500 ". Convert.ToInt32 tolerates white space at the ends but not between digits, so it throws and the getter returns 0. Once the blanks are gone the text is "10050000", which passes both checks, and the getter returns 10050000.

A blank at the edge is worse, because the answer looks like a real one. For "DE" with " 12345678" the text has 9 characters, the first 8 are " 1234567", and the conversion succeeds, so the caller gets -1234567. That value has the wrong sign and lacks the last digit. Without the leading blank the same entry gives 12345678.

Bankkontonummer has the simpler form of the same gap: it hands out Bankkontonr unchanged, so "532 013 000" reaches the caller with its blanks. A caller that compares or converts the account number probably expects plain characters, as it does for the bank code. I treat both values alike, because a connection with a clean code and a grouped account number would be only half usable.

The filter in DebKredIterator.Banken has to follow. It rejects null, empty and "0", but a bank code that consists of one blank passes today and is then reported as 0, and "0 " passes as well. If only the getters changed, a blank account number would come out as an empty string from a list that promises non-empty ones. So the filter must test the same text that the getters return. Such connections then drop out of the list, which also lowers Count for that partner. This is a visible change, and it matches how an empty field is already handled.

I considered cleaning the values once in Banken by assigning them back to myBank. That object is built directly on the DataRow, so an assignment would probably write through to the loaded data and mark the row as modified. A cursor that only reads should not do that. Removing the blanks at the moment of reading leaves the rows alone, and the cost is one short string operation per read.

The removal belongs in one static helper on BankenIterator, which both getters and the filter call, so the three places cannot drift apart. Splitting on white space with RemoveEmptyEntries and joining the parts needs no new using directive, and it covers tabs and non-breaking spaces as well as ordinary blanks. I make the helper internal because DebKredIterator is a sibling class and could not reach a private member. It returns null and empty input as it came, so Bankkontonummer still passes a null through, and the null check in front of blz.Length remains necessary.

I deliberately stop at white space. Hyphens, dots and slashes could be part of a foreign code or account number, and dropping them would be guesswork. Letters stay too, so a code with letters among its first 8 characters still gives 0. The rule for foreign codes keeps its shape but now works on the cleaned text: "FR" with "12345 6789" gives 0 today, because "12345 67" cannot be converted, and gives -12345678 afterwards. One result moves the other way. "FR" with "1234567 " gives -1234567 today, since the trailing blank fills up the 8 characters, and it gives 0 afterwards, exactly as "1234567" already does.

Values without white space go through the same comparisons as before, so their results do not change. No signature changes either: BubiConnector creates DebKredIterator with the two services and the context, and that constructor call is unaffected. The comments on the BLZ getter and on Banken describe the accepted form and the filter, so they need to say that blanks are ignored.

A test should pin down the domestic cases "100 500 00", " 12345678" and an unbroken "10050000", plus the Austrian style "12 000", which gives 0 today and 12000 afterwards. It should also cover the two "FR" cases, the account number "532 013 000" read as "532013000", and a partner whose only connection has a blank bank code, for which Count must be 0 and MoveFirst must return false. Finally, it is worth checking that the bank row still holds its original text after the cursor has been read.

@@ -29,7 +29,8 @@
         /// <summary>
         /// A cursor over bank connections already filtered by DebKredIterator.Banken. Init does
         /// nothing because the list arrives through the constructor, and the cursor starts on the
-        /// first entry.
+        /// first entry. Bank codes and account numbers may be stored in groups, such as
+        /// "100 500 00"; they are read without their blanks, and the stored rows stay as they are.
         /// </summary>
         [ComVisible(true)]
         [ClassInterface(ClassInterfaceType.None)]
@@ -50,23 +51,25 @@
 
             public int BLZ
             {
+                // Blanks are removed first, so they count neither as characters nor as non-digits.
                 // A numeric code of at most 8 characters, with no country or with DE or AT, comes
                 // back as its number. Anything else is reported as the negated number of its first
-                // 8 characters, or 0 when that fails. For example, FR with 123456789 gives
-                // -12345678, while a code shorter than 8 characters, or with letters in them,
-                // gives 0.
+                // 8 characters, or 0 when that fails. For example, DE with 100 500 00 gives
+                // 10050000 and FR with 123456789 gives -12345678, while a foreign code shorter
+                // than 8 characters, or any code with letters in them, gives 0.
                 get
                 {
                     IBankVerbindung myBank = bankList[iBank];
+                    string blz = RemoveBlanks(myBank.BLZ);
                     if (string.IsNullOrEmpty(myBank.LaenderKZ) || myBank.LaenderKZ == "DE" || myBank.LaenderKZ == "AT")
                     {
-                        if (!string.IsNullOrEmpty(myBank.BLZ) && myBank.BLZ.Length <= 8 && IsNumeric(myBank.BLZ))
-                            return Convert.ToInt32(myBank.BLZ, System.Globalization.CultureInfo.InvariantCulture);
+                        if (!string.IsNullOrEmpty(blz) && blz.Length <= 8 && IsNumeric(blz))
+                            return Convert.ToInt32(blz, System.Globalization.CultureInfo.InvariantCulture);
                     }
 
                     try
                     {
-                        return (-1)*Convert.ToInt32(myBank.BLZ.Substring(0, 8), System.Globalization.CultureInfo.InvariantCulture);
+                        return (-1)*Convert.ToInt32(blz.Substring(0, 8), System.Globalization.CultureInfo.InvariantCulture);
                     }
                     catch
                     {
@@ -82,9 +85,22 @@
                 return !(string.IsNullOrEmpty(p) || p.TrimStart(nums).Length > 0);
             }
 
+            /// <summary>
+            /// Removes all white space, including blanks between groups of digits. Null and empty
+            /// strings come back unchanged.
+            /// </summary>
+            internal static string RemoveBlanks(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return value;
+
+                // A null separator array makes Split use every white-space character.
+                return string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
             public string Bankkontonummer
             {
-                get { return bankList[iBank].Bankkontonr; }
+                get { return RemoveBlanks(bankList[iBank].Bankkontonr); }
             }
             public int Count
             {
@@ -413,9 +429,9 @@
             public IBankenIterator Banken()
             {
                 // Built once per partner from the child rows of the bank relation in the loaded
-                // data. Only connections whose account number and bank code are neither empty nor
-                // "0" are kept. MoveFirst and MoveNext discard it, so the next call builds the
-                // list for the new partner.
+                // data. Only connections whose account number and bank code, read without blanks,
+                // are neither empty nor "0" are kept. MoveFirst and MoveNext discard it, so the
+                // next call builds the list for the new partner.
                 if (banken == null)
                 {
                     DataRow[] bankRows = ((gpList[iGp] as DataObject).DataContainer.GetChildRows("Relation_BankVerbindung"));
@@ -423,11 +439,14 @@
                     foreach (DataRow bankRow in bankRows)
                     {
                         IBankVerbindung myBank = new BankVerbindung(bankRow);
+                        // Test the same text that BankenIterator hands out.
+                        string kontonr = BankenIterator.RemoveBlanks(myBank.Bankkontonr);
+                        string blz = BankenIterator.RemoveBlanks(myBank.BLZ);
                         if (
-                            !string.IsNullOrEmpty(myBank.Bankkontonr) &&
-                            !string.IsNullOrEmpty(myBank.BLZ) &&
-                            myBank.Bankkontonr != "0" &&
-                            myBank.BLZ != "0"
+                            !string.IsNullOrEmpty(kontonr) &&
+                            !string.IsNullOrEmpty(blz) &&
+                            kontonr != "0" &&
+                            blz != "0"
                             )
                         {
                             bankList.Add(myBank);
